The list box only treats row 0 as a header: an imageless entry anywhere else can be selected like a port, even though it is drawn as a plain grey row with no visible highlight. A list that groups ports under several headings therefore lets the arrow keys or a click land on a heading, and the selected item's text becomes the heading's text. I'd like an opt-in setting under which every imageless row is skipped. The selection should move on to the nearest real entry, in the direction the user was going. The default behaviour must stay exactly as it is today.

Today `OnSelectedIndexChanged` has a single special case. When there are more than one item, item 0 has no image and `SelectedIndex` is 0, it bumps the selection to 1 under the `l_editing` guard. It then calls the base handler and the `OnIndexChanged` delegate. Nothing else about imageless rows affects selection. `OnDrawItem` paints any imageless row with a LightGray fill and returns early, before `e.DrawBackground()` and `e.DrawFocusRectangle()`. So if such a row in the middle of the list is selected, the user sees no highlight at all, while `SelectedItem` really is that heading entry.

The program already reads the selection through `((ListBoxImItem)portListBox.SelectedItem).Text` and adds a leading "COM Ports" heading before the port entries. With one heading at the top this works. With a second heading further down, for example a list of 0 "COM Ports", 1 COM1, 2 COM3, 3 "Bluetooth", 4 COM7, pressing Down from row 2 selects row 3. The caller then gets "Bluetooth" as if it were a port name, and nothing on screen shows what is selected.

I want a public boolean, `SkipAllHeaders`, that turns on a general rule: every row whose `Image` is null is a header that cannot stay selected. It defaults to false. In that case the existing row-0 branch runs unchanged, so the current dialog behaves byte for byte as before and `CSelectedIndex` keeps its meaning. I considered making the general rule the only behaviour. That would change what existing callers see in edge cases, such as a single-item list with only the heading, where today row 0 stays selected. An opt-in switch avoids that.

The main question is which way to move when a header is hit. A keyboard Up from row 4 onto header row 3 should continue upward to row 2. Moving down would snap straight back to 4, and the user could never leave the group. A Down from row 2 onto row 3 should continue to row 4. Clicks, Home, End and programmatic jumps don't have a meaningful direction. For those, moving down into the header's own group matches what the row-0 logic already does. So I remember the last settled index in a new `l_lastIndex` field. If the new index is exactly one less than the previous one, the step is -1. Otherwise it is +1. That rule lives in a small `HeaderStep` helper.

Finding the target is a separate helper, `FindSelectableRow(start, step)`. It walks from `start + step` in the step direction until it finds a row with an image. If it reaches either end first, it walks the other way from `start - step`. If neither walk finds one, it returns -1. That covers a header at the very end reached by End, which has nothing below it and so falls back upward. It also covers a list made only of headers, where the selection is cleared. Setting `SelectedIndex` to -1 is valid for a single-selection list box, so no extra guard is needed. A third helper, `IsHeaderRow`, does the same cast and null check as `OnMeasureItem` and the row-0 branch. All three places therefore agree on what a header is.

Inside the handler the redirect reuses the `l_editing` pattern that is already there. I set the flag, assign `SelectedIndex`, and clear the flag. The nested change event returns at the top, and the outer call reaches `base.OnSelectedIndexChanged` and `OnIndexChanged` once, with the corrected index. The target is never a header, and -1 is excluded by the `index >= 0` test, so the redirect cannot recurse. I update `l_lastIndex` after both branches, just before the base call, so it always records where the selection settled. This happens even when the option is off. Turning the option on later then already has a sensible previous index.

I also handle the moment the option is switched on while a header is selected. The setter checks `SelectedIndex >= 0 && IsHeaderRow(SelectedIndex)` and assigns `FindSelectableRow(SelectedIndex, 1)`. That goes through the normal handler without `l_editing` set, so listeners are told about the move. Because the target has an image, or is -1, the handler does not redirect again. Turning the option off does nothing immediate; from then on only row 0 is treated specially.

Worked examples with the five-row list above and the option on. With the current code, Down from row 2 leaves `SelectedIndex` at 3 and `SelectedItem.Text` is "Bluetooth". With the new code, index 3 is a header, `l_lastIndex` is 2, and 3 is not 2 - 1, so the step is +1. `FindSelectableRow(3, 1)` returns 4, and listeners see index 4, COM7. Going the other way, Up from row 4 gives index 3 with `l_lastIndex` 4. Since 3 equals 4 - 1 the step is -1, the search returns 2, and COM3 is selected. A click on row 3 while row 1 is selected is a jump of two, so the step is +1 and row 4 is chosen.

Row 0 under the option behaves like any other header. From nothing selected, `l_lastIndex` is -1, index 0 is not -2, and the step is +1, so row 1 is chosen, as the old branch did. The difference is that if row 1 is also a header, the new search keeps going to the first real entry. The old branch would stop on row 1. With a single heading-only item, the old branch keeps row 0 selected because `Items.Count > 1` fails. The new path clears the selection. That is acceptable because it only happens when the caller opts in.

`l_lastIndex` can go stale when items are inserted or removed. It is only used to compare against the new index for direction, so a stale value can at worst pick the wrong direction for one move. Clearing the list sets the selection to -1 through the same handler, which resets it. Multi-select modes are not something this control is used with, and the single `SelectedIndex` assignment already relies on single selection.

Drawing does not change. Headers still render grey with no focus rectangle. Under the option they simply never remain selected, so the missing highlight no longer hides anything. `OnMeasureItem` is untouched as well.

The comments need to follow the behaviour. The file header currently describes only the row-0 redirect, so I add a sentence about the option. The `CSelectedIndex` summary gains a note that, with the option set, an assigned value that lands on a header ends up on the nearest row with an image. The existing "Needs at least two items" comment now sits above an `else if`, which is still accurate for the default path.

A test should pin down several cases. With the option off, the existing behaviour holds for a leading header, a middle header and a one-item list. With the option on, Down and Up across a middle header land on either side of it. A click, modelled as a jump of more than one row, onto a middle header lands below it. End onto a trailing header falls back upward. An all-header list ends with `SelectedIndex` -1. In each of these cases `OnIndexChanged` fires exactly once per user change, and turning the option on while a header is selected moves the selection off it.

@@ -3,8 +3,11 @@
  * image's height, and OnDrawItem draws the image at the row's left with the text beside it. Text
  * is greyed when the control is disabled. An entry without an image is drawn as a plain light-grey
  * row. If the first entry has no image, OnSelectedIndexChanged moves a selection of row 0 on to
- * row 1, and CSelectedIndex numbers rows from one past that row. Every entry must be a
- * ListBoxImItem, because the drawing, measuring and selection code cast entries to that type.
+ * row 1, and CSelectedIndex numbers rows from one past that row. With SkipAllHeaders set, every
+ * imageless row is treated as a group header that cannot stay selected: the selection moves on to
+ * the nearest row with an image, in the direction of a one-row move and downwards otherwise, and
+ * is cleared when no row has an image. Every entry must be a ListBoxImItem, because the drawing,
+ * measuring and selection code cast entries to that type.
  */
 using System;
 using System.Drawing;
@@ -62,7 +65,8 @@
     {
         /// <summary>
         /// Offsets the index by one, so SelectedIndex 3 reads as 2; with nothing selected (-1) the
-        /// getter returns -2, and setting -1 selects row 0.
+        /// getter returns -2, and setting -1 selects row 0. With SkipAllHeaders set, a value that
+        /// lands on a header row selects the nearest row with an image instead.
         /// </summary>
         public int CSelectedIndex
         {
@@ -86,6 +90,26 @@
                 l_disabled = value;
                 // Repaints so that rows switch between normal and grey text.
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, every row without an image is a header that the selection skips over; when
+        /// false (the default), only a header in row 0 is skipped. Turning it on while a header is
+        /// selected moves the selection to the next row with an image.
+        /// </summary>
+        public bool SkipAllHeaders
+        {
+            get
+            {
+                return l_skipAllHeaders;
+            }
+            set
+            {
+                l_skipAllHeaders = value;
+                if (value && SelectedIndex >= 0 && IsHeaderRow(SelectedIndex))
+                {
+                    SelectedIndex = FindSelectableRow(SelectedIndex, 1);
+                }
             }
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -164,6 +188,47 @@
                 e.ItemHeight = ((ListBoxImItem)Items[e.Index]).Image.Height;
             }
         }
+        /// <summary>
+        /// True when the row has no image, which makes it a header.
+        /// </summary>
+        bool IsHeaderRow(int index)
+        {
+            return ((ListBoxImItem)Items[index]).Image == null;
+        }
+        /// <summary>
+        /// Returns the nearest row with an image, looking first from start in the direction of
+        /// step and then the other way; returns -1 when every row is a header.
+        /// </summary>
+        int FindSelectableRow(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!IsHeaderRow(i))
+                {
+                    return i;
+                }
+            }
+            for (int i = start - step; i >= 0 && i < Items.Count; i -= step)
+            {
+                if (!IsHeaderRow(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A move of exactly one row upwards, as the Up key makes, keeps going up; clicks and any
+        /// other jump go down into the header's own group.
+        /// </summary>
+        int HeaderStep(int index)
+        {
+            if (l_lastIndex >= 0 && index == l_lastIndex - 1)
+            {
+                return -1;
+            }
+            return 1;
+        }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Setting SelectedIndex below raises this handler again, so the flag stops that nested
@@ -172,13 +237,28 @@
             {
                 return;
             }
+            if (l_skipAllHeaders)
+            {
+                // Any imageless row is a header; the selection moves to the nearest row with an
+                // image, or is cleared when there is none.
+                int index = this.SelectedIndex;
+                if (index >= 0 && IsHeaderRow(index))
+                {
+                    l_editing = true;
+                    this.SelectedIndex = FindSelectableRow(index, HeaderStep(index));
+                    l_editing = false;
+                }
+            }
             // Needs at least two items, so there is a row 1 to move to.
-            if (Items.Count > 1 && ((ListBoxImItem)Items[0]).Image == null && this.SelectedIndex == 0)
+            else if (Items.Count > 1 && ((ListBoxImItem)Items[0]).Image == null && this.SelectedIndex == 0)
             {
                 l_editing = true;
                 this.SelectedIndex++;
                 l_editing = false;
             }
+            // Remembers where the selection settled, so the next move onto a header knows its
+            // direction.
+            l_lastIndex = this.SelectedIndex;
             base.OnSelectedIndexChanged(e);
             if (OnIndexChanged != null)
             {
@@ -191,6 +271,8 @@
         public IndexChanged OnIndexChanged;
 
         bool l_editing = false;
+        bool l_skipAllHeaders = false;
+        int l_lastIndex = -1;
     }
 
     public enum PenStyles
